Notable units can be read only from a number of days ago onward, all at once, or one by one. There is no way to ask for a past period that ends before today, such as one closed week. Removal has the same gap: one row or the whole table. Please make it possible to read the notables between two chosen days, newest first, and to delete the notables of such a period. Both days count in full, and both operations must pick exactly the same rows, so a period can be checked before it is cleared. Existing reads and deletions keep working as they do.

The present read takes an id and a number of days. With id 0 and nbreJours 0 it returns every row, with id 0 and another nbreJours it returns the rows from a day cutoff onward, and with a non-zero id it returns the one row with that compteur. None of these cases has an end date. A window always runs from its start up to the newest row in the table.

Deletion is coarser still. CCFUniteNotableDeleteSQL takes a single id, and CCFUniteNotableDeleteAllSQL takes nothing at all. Someone who wants to clear last winter's notables and keep the recent ones must read a list, pick out the ids and delete them one at a time, each on its own connection. The alternative is to lose everything.

Take a concrete case. Today is 20 March, and I want the notables of 1 to 5 March. The closest call today is getCCFUniteNotablesSQL(0, 19), which reaches back to about 1 March but also returns everything dated 6 March and later. The caller has to filter the list itself. With the new read I pass 1 March and 5 March, and the query compares dt with 1 March at midnight and 6 March at midnight, so only those five days come back.

The boundary deserves care. A notable's dt is a date and time, so comparing it with 5 March directly would drop everything recorded after midnight on that last day. I take the date part of both arguments, make the start inclusive, and make the end strictly less than the midnight that follows fin. A row at 23:59 on 5 March is in, and a row at 00:00 on 6 March is out. The hour carried by either argument stops mattering, which suits values that come from a date picker or from DateTime.Now.

I considered extending getCCFUniteNotablesSQL with a third parameter. Its signature is already a small puzzle, because id 0 and nbreJours 0 carry special meanings, and another special value would make it worse. Other copies of this class in the program declare the same method with the same two parameters, so I prefer to leave that shape alone. A separate method with two dates says what it does, and the existing calls compile and behave as before.

The read and the delete must agree on what a period is. If each carried its own condition, a later adjustment to one bound could make the delete remove rows that the read never displayed. So I put the condition and its two parameters in one private helper, which receives the command, adds the parameters and returns the WHERE text. The read appends the ordering, and the delete appends only the semicolon.

The second shared piece is the conversion of a row into a CCFUniteNotable. At present it sits inside the reading loop and works by ordinal, with one null check per column across seven columns. Copying that into a second read would leave two lists of positions to keep in step with the table. I move it unchanged into a private method that takes the reader, and both loops call it. The comment about column order moves with it, since it now describes both reads.

For the existing read, that move changes nothing in the result. A row with compteur 12 and a NULL Color still yields an object whose compteur is 12 and whose Color is whatever a new CCFUniteNotable holds, because the null check is the same and a fresh object is still created for each row. If a column has an unexpected type, the exception still leaves the loop from the same point, and the rows already added stay in the list.

Error handling follows the convention stated at the top of the file. Exceptions are caught, the message goes into the shared error field and to AjouteDebugSQL, and the read returns what it has while the write returns silently. The new read uses myConnectionStringRead and the new delete uses myConnectionString. I keep the delete void like its neighbours. A count would be handy, but reading the period beforehand already tells the caller what is about to go, and a different failure convention for one write would be surprising.

Some inputs need a deliberate answer. If debut falls on a later day than fin, no dt can satisfy both bounds, so the read is empty and the delete removes nothing. I do not swap the two silently, because guessing the intent is a poor idea when rows are being deleted. If debut and fin are the same day, the result is that one full day, even when debut carries a later hour than fin.

Extreme dates behave safely too. DateTime.MaxValue as fin makes AddDays throw, and DateTime.MinValue as debut lies below what the SQL datetime type accepts. Both calculations happen inside the try block, so either one ends with a message in error, an empty list from the read and no deletion. A caller wanting an open-ended period therefore has to pass an ordinary distant date instead. A row whose dt is NULL matches no period, and so it is neither read nor deleted this way.

There is one limit I accept. Reading a period and then deleting it are two separate statements on two connections, so a notable written into the period between them is deleted without having been read. For a period that has already closed this should be rare, and avoiding it would mean deleting by a list of ids, which is the tedious route I want to replace. What the two operations do guarantee is the same condition on the same bounds.

The comments need a few words as well. The header speaks of each method opening its own connection, which stops being true once private helpers exist, so I limit that sentence to public methods and mention periods. It also speaks of the read in the singular, and there are now two. Beside the case comment in the existing read I add a pointer to the period read, because that is where someone looking for an end date will start.

A test against a scratch table should pin the edges: rows at 00:00 and 23:59 on the first and last days, one just before the period, one at midnight just after it, and one with a NULL dt. The period read should return the four inner rows, newest first, and the period delete should then leave exactly the other three. A reversed period should leave the table untouched. A last check should confirm that the existing read still gives the same objects for a row full of values and for a row with NULL columns.

@@ -1,9 +1,10 @@
 /*
  * Reads, updates and deletes rows of the CCFUniteNotables table, whose rows are keyed by the
- * compteur column. Each method opens its own SqlConnection, runs one statement, and closes and
- * disposes the connection in finally. Reads use myConnectionStringRead and writes use
- * myConnectionString. Exceptions are caught, their message kept in the shared error field and
- * passed to AjouteDebugSQL. As a result, the read returns whatever list it had built and the
+ * compteur column. Rows can also be read or deleted by period of whole days. Each public method
+ * opens its own SqlConnection, runs one statement, and closes and disposes the connection in
+ * finally. Reads use myConnectionStringRead and writes use myConnectionString. Exceptions are
+ * caught, their message kept in the shared error field and
+ * passed to AjouteDebugSQL. As a result, each read returns whatever list it had built and the
  * writes return silently.
  */
 using System;
@@ -34,7 +35,8 @@
                 // With id 0 and nbreJours 0, every row is returned, newest first. With id 0 and a
                 // non-zero nbreJours, rows from a day cutoff onward are returned, newest first. A
                 // non-zero id returns the row whose compteur equals it, ignores nbreJours and sets
-                // no order.
+                // no order. None of these cases has an end date: getCCFUniteNotablesPeriodeSQL reads
+                // the rows between two days.
                 if (id == 0)
                 {
                     if (nbreJours == 0)
@@ -67,20 +69,7 @@
                     SqlDataReader resultat = myCommand.ExecuteReader();
                     while (resultat.Read())
                     {
-                        CCFUniteNotable myConsigne = new CCFUniteNotable();
-
-                            // Read by ordinal, so SELECT * must give compteur, Name, dt, unite,
-                            // Objet, Color and styleText in that order. A NULL column leaves the
-                            // field as a new CCFUniteNotable has it.
-                            if (resultat.IsDBNull(0) == false) { myConsigne.compteur = resultat.GetInt32(0); }
-                            if (resultat.IsDBNull(1) == false) { myConsigne.Name = resultat.GetString(1); }
-                            if (resultat.IsDBNull(2) == false) { myConsigne.dt = resultat.GetDateTime(2); }
-                            if (resultat.IsDBNull(3) == false) { myConsigne.unite = resultat.GetString(3); }
-                            if (resultat.IsDBNull(4) == false) { myConsigne.Objet = resultat.GetString(4); }
-                            if (resultat.IsDBNull(5) == false) { myConsigne.Color = resultat.GetInt32(5); }
-                            if (resultat.IsDBNull(6) == false) { myConsigne.styleText = resultat.GetInt32(6); }
-
-                            myResult.Add(myConsigne);
+                        myResult.Add(LireCCFUniteNotable(resultat));
                     }
                     resultat.Close();
                     resultat.Dispose();
@@ -106,6 +95,67 @@
 
 
 
+
+    // Builds one notable from the current row, for both reads. Read by ordinal, so SELECT * must
+    // give compteur, Name, dt, unite, Objet, Color and styleText in that order. A NULL column
+    // leaves the field as a new CCFUniteNotable has it.
+    private CCFUniteNotable LireCCFUniteNotable(SqlDataReader resultat)
+    {
+        CCFUniteNotable myConsigne = new CCFUniteNotable();
+        if (resultat.IsDBNull(0) == false) { myConsigne.compteur = resultat.GetInt32(0); }
+        if (resultat.IsDBNull(1) == false) { myConsigne.Name = resultat.GetString(1); }
+        if (resultat.IsDBNull(2) == false) { myConsigne.dt = resultat.GetDateTime(2); }
+        if (resultat.IsDBNull(3) == false) { myConsigne.unite = resultat.GetString(3); }
+        if (resultat.IsDBNull(4) == false) { myConsigne.Objet = resultat.GetString(4); }
+        if (resultat.IsDBNull(5) == false) { myConsigne.Color = resultat.GetInt32(5); }
+        if (resultat.IsDBNull(6) == false) { myConsigne.styleText = resultat.GetInt32(6); }
+        return myConsigne;
+    }
+
+    // Condition and parameters shared by the read and the delete of a period, so that both pick
+    // the same rows. debut and fin are both included as whole days, whatever their hour. A debut
+    // on a later day than fin picks nothing.
+    private string CCFUniteNotablePeriodeWhere(SqlCommand myCommand, DateTime debut, DateTime fin)
+    {
+        myCommand.Parameters.Add("@debut", SqlDbType.DateTime).Value = debut.Date;
+        myCommand.Parameters.Add("@finExclue", SqlDbType.DateTime).Value = fin.Date.AddDays(1);
+        return " WHERE (CCFUniteNotables.dt>=@debut) AND (CCFUniteNotables.dt<@finExclue)";
+    }
+
+    /// @brief Lire les unités notables d'une période, jours de début et de fin compris
+    public List<CCFUniteNotable> getCCFUniteNotablesPeriodeSQL(DateTime debut, DateTime fin)
+    {
+        List<CCFUniteNotable> myResult = new List<CCFUniteNotable>();
+        SqlConnection myConnection = null;
+        try
+        {
+            myConnection = new SqlConnection(myConnectionStringRead);
+            myConnection.Open();
+
+            SqlCommand myCommand = new SqlCommand();
+            myCommand.Connection = myConnection;
+            myCommand.CommandText = "SELECT * FROM CCFUniteNotables" + CCFUniteNotablePeriodeWhere(myCommand, debut, fin) + " ORDER BY CCFUniteNotables.dt DESC;";
+
+            SqlDataReader resultat = myCommand.ExecuteReader();
+            while (resultat.Read())
+            {
+                myResult.Add(LireCCFUniteNotable(resultat));
+            }
+            resultat.Close();
+            resultat.Dispose();
+            myCommand.Dispose();
+        }
+        catch (Exception e)
+        {
+            error = e.Message;
+            AjouteDebugSQL("getCCFUniteNotablesPeriodeSQL: error=" + error);
+        }
+        finally
+        {
+            if (myConnection != null) myConnection.Dispose();
+        }
+        return myResult;
+    }
 
     public void CCFUniteNotableUpdateSQL(CCFUniteNotable user)
     {
@@ -202,6 +252,33 @@
         }
     }
 
+    /// @brief Supprimer les unités notables d'une période, jours de début et de fin compris
+    public void CCFUniteNotableDeletePeriodeSQL(DateTime debut, DateTime fin)
+    {
+        SqlConnection myConnection = null;
+        try
+        {
+            myConnection = new SqlConnection(myConnectionString);
+            myConnection.Open();
+
+            // Removes exactly the rows getCCFUniteNotablesPeriodeSQL picks for the same days.
+            SqlCommand myCommand = new SqlCommand();
+            myCommand.Connection = myConnection;
+            myCommand.CommandText = "DELETE FROM CCFUniteNotables" + CCFUniteNotablePeriodeWhere(myCommand, debut, fin) + ";";
+            myCommand.ExecuteNonQuery();
+            myCommand.Dispose();
+        }
+        catch (Exception e)
+        {
+            error = e.Message;
+            this.AjouteDebugSQL("CCFUniteNotableDeletePeriodeSQL: error:" + error);
+        }
+        finally
+        {
+            if (myConnection != null) myConnection.Dispose();
+        }
+    }
+
     public void CCFUniteNotableDeleteSQL(int id)
     {
         SqlConnection myConnection = null;
